Text held in a dialogue value converts differently depending on the question asked. "0" equals 0 yet counts as true, "true" counts as true yet is worth 0, 1000 does not equal "1e3", and true does not equal "1". The words nan and infinity, or a number too big to hold, can turn into numbers that break comparisons. Text that spells a finite number or true/false should convert as that everywhere, and all other text should stay words. Whole-number conversion should stop at the int limits, with not-a-number giving 0. Text against text must compare as it does today.

The type promises that conversion between numbers, true/false and text is settled in one place, so that a script comparing $card with "42" or with 42 gets the same answer. The promise holds for that example, but each member that looks at text does so by its own rule. AsNumber calls double.TryParse, AsBool checks the length and the word false, Equals compares AsText with AsText, and Parse has a fourth sequence of tests. They agree on easy input and part ways elsewhere.

The plainest case is the text "0". AsBool asks only whether the text is non-empty and is not "false", so "0" is true, while the number 0 is false. The summary above AsBool lists zero among the false values without saying that zero as text is excluded. A script can therefore find that a variable equals 0 and, in the next condition, find that it is set.

The mirror case is the text "true". AsBool gives true, but AsNumber tries to parse it as a number, fails and gives 0, although a real true is held as 1. This matters beyond arithmetic: the dialogue manager sets story flags from AsInt for anything that is not a Bool, so the text "true" lands there as 0, which is the opposite of what the author wrote.

Equality has a quieter gap. When one side is text and the other is not, only the AsText forms are compared, so the match depends on spelling. The number 1000 against the text "1e3" sets the number's printed form against "1e3" and probably fails, though AsNumber on that same text gives 1000. The comment about 12 and "12" is true, but "12.0" or "012" would most likely not match. true against "1" fails the same way, even though true equals 1.

The last problem is what double.TryParse accepts. With the invariant culture it reads NaN and Infinity as numbers, and recent runtimes do so in any letter case and also turn an overflowing "1e999" into infinity. Parse tries numbers first, so the unquoted word nan, a perfectly good name for a character, becomes a Number holding not-a-number. That value is true as a flag and does not equal even itself, because the subtraction in Equals yields NaN and NaN is never below 1e-9. It also contradicts the summary of AsNumber, which says that text not reading as a number is 0.

All of this has one cause, the lack of a single answer to what a piece of text spells. I want one private reader, TryReadText, which trims the text, accepts a finite number, then the words true and false in any case, and otherwise reports that the text is just words. AsNumber, AsBool, Equals and Parse all go through it. Patching each member separately would fix today's examples and leave the rules free to drift apart again.

The other obvious route is to turn numeric text into a Number when the value is made. I reject it because the kind is meaningful to the rest of the program. The runner looks for Text to decide how a compound assignment behaves, and saving writes each kind in its own form. A quoted "42" has to stay text, and the comment in Parse says as much. So Type never changes here, only the answers given when the text is converted. Nothing stored takes a new shape.

In Equals it is tempting to compare AsNumber on both sides now that it understands more text. That would be wrong, because every ordinary word has AsNumber 0, and "open" would equal 0 and false. The comparison has to know whether the text spelled anything, which is why the reader returns a bool as well as a value. When the spelled number matches, the answer is true; otherwise the existing AsText comparison still decides. Keeping it means that every mixed pair that is equal today stays equal, including any pair that matches only through the way AsText prints a number. Its wording still has to be checked, but this order does not depend on it.

Two texts keep their exact ordinal comparison, so "42" and "42.0" remain different from each other although both equal 42. Equality is therefore not fully transitive, which is already so today since "Open" and "open" are distinct while mixed comparisons ignore case. I leave this alone on purpose: the dialogue memory skips a write when the old and new value have the same type and are equal, and loosening text against text would make it swallow a real change of spelling.

Following the values through: for the text "0", AsBool gives true today and gives false once the reader reports the number 0. For the text "true", AsNumber gives 0 today and 1 afterwards, and AsInt follows. Parse on nan yields a Number holding NaN today; afterwards the reader refuses it, no later test matches, and it comes back as Text "nan" with AsNumber 0 and AsBool true, like any other word.

AsInt needs care of its own. It casts the rounded double straight to int, and C# leaves the result of that cast unspecified when the value does not fit, so 10000000000 may come out as a large negative number. I make it stop at int.MaxValue and int.MinValue and give 0 for not-a-number, which arithmetic can still produce. Rounding halves to even stays, so 2.5 still gives 2. I do not make Of(double) reject non-finite numbers, because that would change what calculations store.

The hash has to follow equality. It currently parses the text again and takes the number from that, which works because Parse knows the word true. With AsNumber covering the same ground it can hash AsNumber directly for every kind, so 1000 and "1e3" agree, as do true, 1 and "1". One corner needs attention: a NaN number may still equal the text "NaN" through AsText, and that text now counts as 0, so non-finite numbers hash as 0 too. Numbers that differ by less than 1e-9 are equal yet can hash differently, as they can already, and I leave that be.

Surrounding spaces are worth a decision. Parse trims before it reads, so the reader trims as well, and the text " false " becomes false where today it is true. Text made only of spaces spells nothing and is not empty, so it stays true as it is now. The word null is handled in Parse alone: it is a way to write a literal, and a Text holding "null" is still a value that was set.

Tests should pin each kind of text across all the conversions together: "0", "1e3", "TRUE", " false ", "nan", "1e999", "open" and the empty string, each checked for AsNumber, AsBool and equality with 0, 1 and true. Beyond that I would check that "open" does not equal 0, that "42" and "42.0" stay unequal, that Parse on a quoted "42" still gives Text, that equal mixed pairs share a hash, and that AsInt holds at both limits. The case for nan matters most, since its present outcome can vary with the runtime.

@@ -10,6 +10,11 @@
     /// them is defined here rather than left to whoever reads it, so <c>$card == "42"</c> and
     /// <c>$card == 42</c> mean the same thing.</para>
     ///
+    /// <para>Text that spells a number or true/false converts as the thing it spells, whichever question is
+    /// asked of it: <c>"0"</c> is false, <c>"true"</c> is 1 and <c>"1e3"</c> equals 1000. It is still text -
+    /// <see cref="Type"/> does not change, and two texts are equal only when they match letter for letter.
+    /// Any other text is just words.</para>
+    ///
     /// <para>A value that was never set is null. Asking for one gives the type's zero - false, 0 - and
     /// <see cref="IsNull"/> is how a test finds out whether something was ever set.</para>
     /// </summary>
@@ -25,7 +30,10 @@
 
         public readonly Kind Type;
 
-        /// <summary>Numbers are held as reals - 12.5 stays 12.5. A bool is held as 1 or 0.</summary>
+        /// <summary>
+        /// Numbers are held as reals - 12.5 stays 12.5. A bool is held as 1 or 0. Text leaves this at 0, even
+        /// when it spells a number; <see cref="TryReadText"/> finds out what it spells.
+        /// </summary>
         readonly double _number;
         readonly string _text;
 
@@ -56,30 +64,42 @@
         public bool IsNull => Type == Kind.Null;
 
         /// <summary>
-        /// Text that does not read as a number is 0.
+        /// Text is the number it spells, with "true" as 1 and "false" as 0. Text that is just words is 0.
         /// </summary>
         public double AsNumber => Type switch
         {
             Kind.Number => _number,
             Kind.Bool => _number,
-            Kind.Text => double.TryParse(_text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) ? parsed : 0,
+            Kind.Text => TryReadText(_text, out DialogueValue read) ? read._number : 0,
             _ => 0
         };
 
         /// <summary>
-        /// Math.Round rounds halves to even: 2.5 gives 2 and 3.5 gives 4.
-        /// </summary>
-        public int AsInt => (int)Math.Round(AsNumber);
+        /// Math.Round rounds halves to even: 2.5 gives 2 and 3.5 gives 4. A number too big for an int stops
+        /// at the nearest limit, and one that is not a number at all is 0.
+        /// </summary>
+        public int AsInt
+        {
+            get
+            {
+                double rounded = Math.Round(AsNumber);
+                if (double.IsNaN(rounded)) { return 0; }
+                // Casting a double that does not fit gives an unspecified int.
+                if (rounded >= int.MaxValue) { return int.MaxValue; }
+                if (rounded <= int.MinValue) { return int.MinValue; }
+                return (int)rounded;
+            }
+        }
 
         /// <summary>
         /// Empty text, "false", zero and never-set are all false - a flag that was never set is the same as
-        /// one that was set and cleared.
+        /// one that was set and cleared. Zero is false as text too, so "0" and 0 agree.
         /// </summary>
         public bool AsBool => Type switch
         {
             Kind.Number => _number != 0,
             Kind.Bool => _number != 0,
-            Kind.Text => _text.Length > 0 && !string.Equals(_text, "false", StringComparison.OrdinalIgnoreCase),
+            Kind.Text => TryReadText(_text, out DialogueValue read) ? read._number != 0 : _text.Length > 0,
             _ => false
         };
 
@@ -99,23 +119,71 @@
             {
                 return string.Equals(_text, other._text, StringComparison.Ordinal);
             }
-            // a number against a word: compared by how they read (12 against "12")
             if (Type == Kind.Text || other.Type == Kind.Text)
             {
-                // 12 and "12" are equal, and so is a quoted "42" against 42.
+                // Text that spells something is compared as that: 12 equals "12" and "12.0", true equals "1".
+                // AsNumber will not do here - it is 0 for any word, and "open" must not equal 0.
+                DialogueValue text = Type == Kind.Text ? this : other;
+                DialogueValue plain = Type == Kind.Text ? other : this;
+                if (TryReadText(text._text, out DialogueValue read) && SameNumber(read._number, plain._number))
+                {
+                    return true;
+                }
+                // Anything else is compared by how the two sides read.
                 return string.Equals(AsText, other.AsText, StringComparison.OrdinalIgnoreCase);
             }
             // Bool against Number compares 1 or 0, so true equals 1.
-            return Math.Abs(AsNumber - other.AsNumber) < 1e-9;
-        }
+            return SameNumber(_number, other._number);
+        }
+
+        static bool SameNumber(double a, double b) => Math.Abs(a - b) < 1e-9;
 
         public override bool Equals(object obj) => obj is DialogueValue other && Equals(other);
-        public override int GetHashCode() => Type == Kind.Text ? Parse(_text).AsNumber.GetHashCode() : _number.GetHashCode();
+
+        /// <summary>
+        /// Text hashes as the number it spells and words hash as 0, to go with Equals. A number that is not
+        /// finite can only equal the word for it, so it hashes as 0 too.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            double number = AsNumber;
+            return double.IsNaN(number) || double.IsInfinity(number) ? 0 : number.GetHashCode();
+        }
+
+        /// <summary>
+        /// Finds out what a piece of text spells: a Number, a Bool, or nothing, when it is just words. Every
+        /// conversion from text goes through here, so they cannot disagree.
+        /// </summary>
+        static bool TryReadText(string text, out DialogueValue value)
+        {
+            string trimmed = text.Trim();
+
+            // TryParse also takes "NaN" and "Infinity", and may turn "1e999" into infinity. None of those is
+            // a number a script can use, so they stay words.
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                && !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                value = Of(number);
+                return true;
+            }
+            if (string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                value = Of(true);
+                return true;
+            }
+            if (string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                value = Of(false);
+                return true;
+            }
+            value = Null;
+            return false;
+        }
 
         /// <summary>
         /// Reads a literal the way the script wrote it - numbers as numbers, <c>true</c>/<c>false</c> as
         /// booleans, <c>null</c> as null, <c>"quoted"</c> and anything else as text, so
-        /// <c>open</c> and <c>"open"</c> agree.
+        /// <c>open</c> and <c>"open"</c> agree. <c>nan</c> and <c>infinity</c> are text like any other word.
         /// </summary>
         public static DialogueValue Parse(string literal)
         {
@@ -123,12 +191,7 @@
             string trimmed = literal.Trim();
 
             // Numbers are tried first, so "1e3" becomes 1000.
-            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
-            {
-                return Of(number);
-            }
-            if (string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)) { return Of(true); }
-            if (string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase)) { return Of(false); }
+            if (TryReadText(trimmed, out DialogueValue read)) { return read; }
             if (string.Equals(trimmed, "null", StringComparison.OrdinalIgnoreCase)) { return Null; }
 
             // Quotes are removed only when both ends match. A quoted "42" stays text, but it still
